On the migration number page, an error shown under an input field can outlive the problem it describes. After a failed check the user corrects the number and the next check passes, yet the old message stays on the field. The same happens when the page is cleaned or loaded again: the number is emptied, but the earlier error remains beside it. What a field displays should always match the latest check, and an emptied form should start with no field errors. Otherwise users are told that a valid or untouched number is wrong.

The page keeps two kinds of state in step: the number the user typed and the error each registered field displays. ValidateModel is the only one of the methods I am looking at that touches the display. It awaits the validator, and if the result is invalid it walks FormFields, calling ShowError with the first matching error or HideError when no error targets that field. If the result is valid it does nothing to the fields and returns true.

That condition is the cause of the main fault. The loop already knows how to take an error down, but it only gets the chance while something else is still failing. The one outcome where every field should certainly be clear is the one outcome where no field is cleared. The present summary even states it: a valid result leaves the field error display unchanged.

A concrete sequence shows it. The number is blank and ValidateModel runs: the result is invalid, the error's target matches the MigrationNumber key, and the field gets ShowError. The user then types 5551234 and ValidateModel runs again. Under the present lines IsValid is true, the whole block is skipped, true is returned, and the message from the first run stays on the field. Under the new lines the loop runs in both cases; for the second run FirstOrDefault finds no matching error, so the field gets HideError and true is still returned. The first run behaves just as it does today.

The second gap is in the places that empty the form. Clean clears Errors and sets MigrationNumber to an empty string, but never tells the fields to drop what they display. LoadDataAsync also resets the number on each load and leaves the fields alone. So if a blank number has failed and Clean is called, the user sees an empty field with an error nobody has earned yet. With the change, both paths call HideError on every registered field after the number has been reset.

This matters more because of how the view model is created. ViewModelLocator registers it with SimpleIoc.Default by type, and that container normally hands back the same instance each time it is asked without a key. So the object, with its registered fields, probably lives longer than one visit to the page, and leaning on a fresh instance to wipe old errors would be a mistake.

For ValidateModel I considered keeping the IsValid test and adding an else branch that hides everything. It would work, but it would leave two routes to HideError in one method for no benefit. A valid result should carry no errors, so the existing per-field decision already gives the right answer once it is allowed to run. Dropping the condition is smaller and makes the rule simple: after any run, each field shows its own first error or none. For the two resets there is no result to consult, so a short private helper, HideFieldErrors, does the walk and both callers share it.

I also considered calling ValidateModel from Clean and LoadDataAsync. That would be wrong: an empty number breaks the rule that it must not be blank, so the reset would put an error straight onto a form the user has not filled in. Having LoadDataAsync call Clean is tempting too, but it would also clear Errors on every load, which today's load does not do itself. I would rather keep the load change to what the fields display and leave that list as it is.

Order matters slightly in the resets. I hide the errors after MigrationNumber is set, so that if a field reacts to its text changing, the hide has the last word. In LoadDataAsync the call sits before IsLoading becomes true, next to the reset it completes. If no field is registered when the load runs, the loop has nothing to visit. One thing to check on the view side is that HideError is harmless on a field from an earlier visit that is still registered, and on a field that shows no error. The second already happens today, whenever a run fails and a field has no matching error.

Callers keep the same method signatures and the same return value from ValidateModel. What they will notice is extra HideError calls: after a valid run, in Clean and on each load. Four comments need to follow: the file header, and the summaries on LoadDataAsync, ValidateModel and Clean, the last two of which describe the very behaviour that is going away.

Tests can use a fake IFormField that records its calls, registered under the MigrationNumber key. One should fail on a blank number, set 5551234, validate again and expect true with the error hidden. A second should fail, call Clean and expect the number empty and the error hidden without another ShowError. A third should do the same through LoadDataAsync. A last one should confirm that a blank number still produces ShowError and false, so that the fix does not silence real errors.

@@ -2,9 +2,9 @@
  * Backs the onboarding page that asks for the mobile number to migrate a plan to. The constructor
  * styles the page, sets the progress bar to 50 and a two-button footer, creates the commands and
  * registers a rule that the number must not be blank. LoadDataAsync sets fixed English texts and
- * clears the number on each load. Views register their input fields with AddFormField, and
- * ValidateModel runs the validator and shows each error on the field whose key matches the error's
- * target.
+ * clears the number and the displayed field errors on each load. Views register their input fields
+ * with AddFormField, and ValidateModel runs the validator, shows on each field the first error whose
+ * target matches the field's key, and hides the error of every field that has none.
  */
 using GalaSoft.MvvmLight.Command;
 using MvvmValidation;
@@ -64,7 +64,7 @@
 
         /// <summary>
         /// The base load runs first, and the number is reset each time the page loads, so earlier
-        /// input is not kept.
+        /// input is not kept. Errors still displayed on registered fields are hidden with it.
         /// </summary>
         public override async Task LoadDataAsync()
         {
@@ -80,6 +80,9 @@
 
             MigrationNumber = string.Empty;
 
+            // An error left from an earlier check says nothing about the number just reset.
+            HideFieldErrors();
+
             IsLoading = true;
             await GetOBNumberDetails();
             IsLoading = false;
@@ -100,40 +103,50 @@
         }
 
         /// <summary>
-        /// Field errors are updated only when validation fails: each registered field shows its
-        /// first matching error or has its error hidden, and a valid result leaves the field error
-        /// display unchanged.
+        /// Field errors are updated on every run: each registered field shows its first matching
+        /// error or has its error hidden, so a valid result also hides what an earlier failed run
+        /// left on the fields.
         /// </summary>
         public async Task<bool> ValidateModel()
         {
             var response = await Validator.ValidateAllAsync();
 
-            if (!response.IsValid)
-            {
-                foreach (var item in FormFields)
+            foreach (var item in FormFields)
+            {
+                var firstErrorForProperty = response.ErrorList.FirstOrDefault(x => x.Target.ToString() == item.Key);
+
+                if (firstErrorForProperty != null)
                 {
-                    var firstErrorForProperty = response.ErrorList.FirstOrDefault(x => x.Target.ToString() == item.Key);
-
-                    if (firstErrorForProperty != null)
-                    {
-                        item.Value.ShowError(firstErrorForProperty.ErrorText);
-                    }
-                    else
-                        item.Value.HideError();
+                    item.Value.ShowError(firstErrorForProperty.ErrorText);
                 }
+                else
+                    item.Value.HideError();
             }
 
             return response.IsValid;
         }
 
         /// <summary>
-        /// Clears the validator's error list and the number, but does not call HideError on
+        /// Clears the validator's error list and the number, then hides the errors displayed on
         /// registered fields.
         /// </summary>
         public void Clean()
         {
             Errors.Clear();
             MigrationNumber = string.Empty;
+            HideFieldErrors();
+        }
+
+        /// <summary>
+        /// Hides the error on every registered field without running the validator, so an emptied
+        /// form is not reported as blank before the user has filled it in.
+        /// </summary>
+        void HideFieldErrors()
+        {
+            foreach (var item in FormFields)
+            {
+                item.Value.HideError();
+            }
         }
 
         /// <summary>
